The copy-points dialog only picks up the point count once, when it first loads. The image editor keeps one instance of the dialog and sets the count again before each use. After the image grows or shrinks, the range boxes still follow the old count. Users either cannot reach the new last points, or they can pick rows that no longer exist. A count of zero also makes the dialog throw while loading.

Wanted: every time a count is given, both range boxes reset to 1 through that count, with the whole range preselected. With no points the dialog should still open but refuse OK, since there is nothing to copy.

Right now `numPoints` is only turned into control bounds inside `copyPointForm_Load`. The field's own comment says so: setting `PointCount` after the dialog has loaded does not change the range boxes. The program holds a single `copyPointForm` in a field of the image editor and assigns `PointCount` from both `curPts` and `numPts` before showing it. So the count is expected to change between shows, and the dialog ignores every change after the first load.

Here is an example. The first use is with 5 points. Load sets both boxes to 1..5 with From 1 and To 5. Later the editor sets `PointCount` to 8 and shows the same instance again. The setter only stores 8 in `numPoints`, and Load does not run a second time, so To is still capped at 5. Points 6 to 8 cannot be chosen. If the count drops to 3 instead, To can still read 5. The caller turns that into `toCell.Row = 4`, which points past the end of a three-point image.

The zero case fails even on first use. With `numPoints` at 0, Load sets `PtFrom.Maximum` and `PtTo.Maximum` to 0 and then both minimums back to 1. That forces each maximum back up to 1. `PtFrom.Value = 1` is fine. `PtTo.Value = 0` then lies below `PtTo.Minimum` of 1, and `NumericUpDown` throws `ArgumentOutOfRangeException` from inside the Load handler. Load is also the only path when a caller never sets `PointCount` at all.

The fix follows from the cause. The bounds must be applied whenever the count is given, not only on Load. I move the range setup into one private method, `ApplyPointCount`, and call it from both the `PointCount` setter and `copyPointForm_Load`. Keeping the call in Load covers a dialog shown without any count. Calling it twice in a row is harmless because the method only resets the boxes and the OK button.

One alternative would be to hook a different event, such as `VisibleChanged` or `Shown`, that fires on every display. That would still keep the real state out of step with the property between set and show. It would also depend on event timing that differs between `Show` and `ShowDialog`. Applying the count when it is set is simpler, and it makes the property mean what its name says.

The order of assignments needs care, because the two `ValueChanged` handlers feed each other. `PtFrom_ValueChanged` raises `PtTo.Minimum`, and `PtTo_ValueChanged` lowers `PtFrom.Maximum`. After one use, PtTo's minimum may be sitting at whatever From was. So both minimums go back to 1 first. Then both maximums are set to the new top. Only after that are the values set: From to 1, then To to the top. Since the top is at least 1, no maximum is ever set below a minimum of 1. Any value that is too high gets clamped by the maximum setter, and the clamp only fires the cross handlers with values inside the new range.

To check the order, suppose the previous state is From 3 with maximum 4, and To 4 with minimum 3 and maximum 5, and the new count is 2. The minimums go to 1, with To still at 4. `PtFrom.Maximum = 2` clamps From to 2, and the handler sets `PtTo.Minimum` to 2. `PtTo.Maximum = 2` clamps To to 2, and its handler sets `PtFrom.Maximum` to 2. Then From becomes 1, which drops `PtTo.Minimum` back to 1. To is already 2. The result is two boxes over 1..2 showing 1 to 2, which is exactly the whole-image selection of a fresh load.

For a count below 1, the boxes use 1 as their top, so every assignment stays legal and nothing throws. `btnOK.Enabled` is set to `numPoints > 0`, so the user can look at the dialog but can only cancel. The caller therefore never receives rows for an image with no points. A valid count enables OK again, which matters because the same instance is reused. Channel selections and the four data checkboxes are left alone on purpose. They are choices the user may want to keep between copies. Only the point range depends on the image size.

One behaviour a caller will notice: the point range resets to the full image every time `PointCount` is assigned, not only on the first show. That matches what a fresh load already does. Since the editor assigns the count just before showing, it is probably what users expect. The comments at the top of the file, on `numPoints` and on `PointCount` describe the old Load-only behaviour and need rewording to match.

A test should create one dialog, set `PointCount` to 5, show it, then set 8 and read `PointTo` as 8 and `PointFrom` as 1 before showing again. Setting 3 after a range of 3 to 4 should give `PointFrom` 1 and `PointTo` 3. Setting 0 should neither throw on show nor allow an OK answer. Setting a positive count afterwards should allow OK again.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that collects a source and a target channel (0 to 3), a 1-based point range and
  * which of four data kinds to copy, and exposes them through read-only properties once it closes.
- * The caller sets PointCount before showing it, because Load reads that value into the range
- * boxes. OK and Cancel only set DialogResult, which ends the modal display. The caller then reads
+ * The caller sets PointCount before showing it. Every new count resets the range boxes at once,
+ * so one instance can be shown again for images of other sizes; a count below 1 leaves nothing
+ * to copy and disables OK. OK and Cancel only set DialogResult, which ends the modal display. The
+ * caller then reads
  * the properties. The two ValueChanged handlers move each box's bounds as the other changes.
  */
 using System;
@@ -16,8 +18,8 @@
     public class copyPointForm : Form
     {
         /// <summary>
-        /// Read only in Load, so setting PointCount after the dialog has loaded does not change the
-        /// range boxes.
+        /// The last count given through PointCount. The range boxes are reset from it as soon as it
+        /// is set, and again on Load.
         /// </summary>
         int numPoints = 0;
 
@@ -60,28 +62,47 @@
         }
 
         /// <summary>
-        /// Each Maximum is set before its Value, because a NumericUpDown throws when Value is
-        /// outside Minimum..Maximum.
+        /// Applies the count again in case PointCount was never set before the dialog is shown.
         /// </summary>
         private void copyPointForm_Load(object sender, EventArgs e)
         {
-            PtFrom.Maximum = numPoints;
-            PtTo.Maximum = numPoints;
+            ApplyPointCount();
+        }
+
+        /// <summary>
+        /// Resets both point boxes to 1..numPoints with the whole image selected. The minimums go
+        /// back to 1 first, because the ValueChanged handlers may have raised PtTo.Minimum, then
+        /// the maximums are set, and only then the values, because a NumericUpDown throws when
+        /// Value is outside Minimum..Maximum.
+        /// </summary>
+        private void ApplyPointCount()
+        {
+            // A count below 1 still gives a legal 1..1 range, but there is nothing to copy, so OK
+            // is disabled until a real count arrives.
+            int top = Math.Max(numPoints, 1);
             PtFrom.Minimum = 1;
             PtTo.Minimum = 1;
+            PtFrom.Maximum = top;
+            PtTo.Maximum = top;
             PtFrom.Value = 1;
             // With PointCount 5, both boxes range over 1..5 and the whole image is preselected as
             // 1 to 5. Setting PtTo here fires PtTo_ValueChanged, which sets PtFrom.Maximum to 5
             // again.
-            PtTo.Value = numPoints;
-        }
-
-        /// <summary>
-        /// Write-only. It becomes the upper bound of both point boxes on Load.
+            PtTo.Value = top;
+            btnOK.Enabled = numPoints > 0;
+        }
+
+        /// <summary>
+        /// Write-only. It becomes the upper bound of both point boxes at once and selects the whole
+        /// range, so a reused dialog follows the current image size.
         /// </summary>
         public int PointCount
         {
-            set { numPoints = value; }
+            set
+            {
+                numPoints = value;
+                ApplyPointCount();
+            }
         }
 
         public int ChanFrom
